A golden-eggs reward slot can only ever show the first reward of its definition. When a definition carries several rewards, as a final prize may, the screen has no way to feature a different one, so players may never see the more attractive item. Let the owner of a slot choose which reward is shown. Slots without a choice, or with an unusable one, should show the first reward.

The slot reads def.getList.list and, when that list exists and has at least one entry, passes list[0] to UIUtil.UpdateIconShow. The zero is fixed in RefreshUI, so the order of the definition's rewards alone decides what the player sees. Whoever owns the slot can influence that only by reordering the data, which is a poor lever for a purely visual decision and might matter to other readers of the same list.

I want the choice to live on the slot as a public int called showIndex, beside sort, def and goldenEggsInfo, which are already public fields. Its default of 0 is today's behaviour. Another optional parameter on Init would also work, but the choice would then be tied to the moment of initialisation. The panel already calls RefreshUI on its final award by itself, so a field fits that flow: set it before Init, or set it later and call RefreshUI. A plain field does not redraw when it is assigned, and its comment has to say so.

The index needs a rule for bad values, because definitions can differ in how many rewards they hold and a slot may be given a new definition while keeping its old choice. Throwing, or leaving the icon untouched, would give a broken or stale slot over a display preference. Falling back to the first reward is safer, and it covers negative values as well as values at or past the count. A null or empty list keeps its present treatment: UpdateIconShow is not called. The two nested conditions can become one, since both guard the same block.

Take a list of three rewards, A, B and C. Today the icon gets A whatever the owner would prefer. With showIndex left at 0 it still gets A, and with showIndex at 2 it gets C. With showIndex at 3 or -1 the range check fails and A is drawn. If the list holds only A and showIndex is 2, A is drawn again. The id, type and count passed on always come from the same chosen entry, so the icon cannot mix one reward's picture with another's amount.

The choice is about display only. Claiming probably goes by the definition's own ids and not by the drawn entry, so it should not be affected, though that is worth a quick check. The description at the top of the class says the first reward is shown, and so does the comment above the list handling, so both need rewording. A test should pin down the default, a valid later index, both out-of-range directions, an empty list, and a changed index followed by RefreshUI.

@@ -1,5 +1,6 @@
 /*
- * Shows one reward slot of a golden-eggs activity: the first reward of its definition in an icon,
+ * Shows one reward slot of a golden-eggs activity: one reward of its definition in an icon (the
+ * first unless showIndex picks another),
  * an optional special marker, and a highlight or gray state based on whether the reward can be
  * claimed or is already claimed. Init stores the activity info, definition and sort value, then
  * draws through RefreshUI. OnEnable and OnDisable attach and detach the click handler and the
@@ -20,6 +21,11 @@
     public class ActivityGoldenEggsAward : IGameHotFixItemInterface
     {
         public int sort;
+        /// <summary>
+        /// Zero-based position, in the definition's reward list, of the reward drawn in the icon.
+        /// Set it before Init, or call RefreshUI after changing it; setting it does not redraw.
+        /// </summary>
+        public int showIndex = 0;
         public ActivityGoldenEggsDefinition def;
         public ActivityGoldenEggsInfo goldenEggsInfo;
         private CommonIcon _icon;
@@ -70,16 +76,14 @@
                 _icon = AssetManager.AddUIComponent<CommonIcon>(transform.Find("Icon").gameObject);
                 _icon.SetSize(65,65,false);
             }
-            // Only the first reward in the definition's list is shown; a null or empty list leaves
-            // the icon as it was.
+            // Only the reward at showIndex is shown, and an index outside the definition's list falls
+            // back to the first reward; a null or empty list leaves the icon as it was.
             var list = def.getList.list;
-            if (list != null)
+            if (list != null && list.Count > 0)
             {
-                if (list.Count>0)
-                {
-                    var award = list[0];
-                    UIUtil.UpdateIconShow(_icon,award.id,award.type,award.count,false,gameObject);
-                }
+                var index = showIndex >= 0 && showIndex < list.Count ? showIndex : 0;
+                var award = list[index];
+                UIUtil.UpdateIconShow(_icon,award.id,award.type,award.count,false,gameObject);
             }
             if (_special!=null)
             {
